The settings test only ever turns things one way: scientific notation on, music off and effects off, then checks that this survives a restart. Nothing checks that a returning player can undo those choices, so a game stuck on mute would still pass. Cover that too: the reopened dialog shows the saved choices, each can be reversed, and the reversal survives another restart.

The test taps the notation, music and effects icons once each, and after `Run(6)` and `Restart()` it expects `MusicVolume` and `EffectsVolume` at -80 and 1234567 abbreviated as "1.23e6". That is half of what a toggle does. The test stops at the restart, so it never opens the dialog on choices that came from the save, and never taps an icon that starts in the changed state. A handler that could only mute, or a dialog that always opened with its default icons, would satisfy every check here.

The natural place for the missing half is the end of this same test, because it already has the state I need: a restarted game that has loaded the player's changed choices. A separate test would have to repeat the taps, the wait and the restart just to get there. Tapping twice in the same open dialog would be shorter, but it would skip the loaded state, which is where the icons and the real setting are most likely to disagree.

For the expected values after the second tap I prefer to record what the game shows before the first one. The icon names and the abbreviation of 1234567 are read just before the notation icon is tapped, and the later checks compare against them. That avoids hard-coding a default abbreviation or default sprite names that this test has no reason to fix. For the two volumes I only require a value above -80, since the exact audible level is a mixing decision. With a second tap that leaves `MusicVolume` at -80, the present checks all pass because that tap never happens; under the new ones -80 is not greater than -80, so the test fails. Likewise, if the number still reads "1.23e6" after notation is switched back, it no longer matches the recorded text, provided the default format differs from the scientific one, as it probably does.

The reversal has to be saved as well, so the test waits another `Run(6)`, restarts and looks again. It checks the abbreviation directly and reopens the dialog to compare the icons with the recorded ones. This catches a save that stores a setting when it leaves its default but not when it returns to it. After this last restart I read the music and effects choices from their icons and do not check the mixer again; the volume checks sit right after the taps, where the game has just had to change them.

One detail is timing. The existing checks read the mixer and the number straight after `Restart()`, but tapping the settings button needs the main screen to be up, so I let the game run for a second first. I expect the skipped tutorials to stay skipped after the restart, since that flag is probably saved along with the settings; if it were not, a tip could get in the way of the tap, so that is worth checking on the first run.

@@ -144,6 +144,9 @@
 		Player.Step();
 		Assert.Contains(Text("DialogTitle_GameSettingsDialog").ToUpper(), Texts(settings.frame));
 
+		// how the player finds the settings before touching them
+		string[] firstIcons = settings.GetComponentsInChildren<Image>().Select(i => i.sprite.name).ToArray();
+		string firstNumber = BigIntegerUtil.Abbreviate(1234567);
 		Tap(settings, "m_scientificNotationIcon");
 		Tap(settings, "m_bgmIcon");
 		Tap(settings, "m_sfxIcon");
@@ -158,6 +161,30 @@
 		Assert.Equal(-80f, Mixer("MusicVolume"));
 		Assert.Equal(-80f, Mixer("EffectsVolume"));
 		Assert.Equal("1.23e6", BigIntegerUtil.Abbreviate(1234567));
+
+		// the dialog opens on the saved choices, and another tap takes each of them back
+		Run(1);
+		Tap(Find<GameNavigationHandler>(), "settingsButton");
+		settings = Find<GameSettingsDialog>();
+		Player.Step();
+		Assert.Equal(new[] { "checkbox_on", "music_off", "effects_off" }, settings.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+		Tap(settings, "m_scientificNotationIcon");
+		Tap(settings, "m_bgmIcon");
+		Tap(settings, "m_sfxIcon");
+		Assert.Equal(firstNumber, BigIntegerUtil.Abbreviate(1234567));
+		Assert.True(Mixer("MusicVolume") > -80f);
+		Assert.True(Mixer("EffectsVolume") > -80f);
+		Assert.Equal(firstIcons, settings.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+
+		// taking them back is saved as well
+		Run(6);
+		Restart();
+		Run(1);
+		Assert.Equal(firstNumber, BigIntegerUtil.Abbreviate(1234567));
+		Tap(Find<GameNavigationHandler>(), "settingsButton");
+		settings = Find<GameSettingsDialog>();
+		Player.Step();
+		Assert.Equal(firstIcons, settings.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
 	}
 
 	[Fact]
